A device search always blocks the calling thread for the whole search timeout (5000 ms by default), even when the caller already knows how many devices are on the network and they have all answered within a fraction of a second. Anyone who expects, say, a single known unit has to wait the full time on every search. Both DeviceCollection and Devices should let a caller optionally give the number of devices it expects. The search then returns as soon as that many different devices have answered, or when the timeout ends. Existing calls must keep behaving exactly as today.

Both classes run a search the same way. They build a READ request addressed to 255.255.255.255 and attach us_OnReceive to the socket's OnReceive event. They send the packet, call Thread.Sleep(SearchTimeOut), and then detach the handler. Every reply with Group 0 and Command 1 that arrives during the sleep goes through AddDevice, which skips addresses already in the list. The sleep is unconditional, so the search costs the full timeout whether the last device answered after a few milliseconds or never. The comment in DeviceCollection already says a search takes about five seconds however quickly the devices answer.

That is the right behaviour when the caller has no idea how many devices exist. It is pure waste when the caller does know, for example a setup with one fixed unit. Callers can shorten the wait only by lowering SearchTimeOut, directly or through SearchOnlineDevices(int timeout), and that risks missing slow devices. What is missing is a way to end the wait early once the expected devices are in.

I will add an overload SearchOnlineDevices(int timeout, int expectedDevices) to both classes. Like the one-argument overload, it stores the timeout in SearchTimeOut. The existing parameterless method in DeviceCollection becomes a call to SearchOnlineDevices(SearchTimeOut, 0), and the new overload holds the search body. In Devices I do the same. SearchOnlineDevices(int) keeps calling the parameterless method, so all existing entry points end up in one code path. A count of 0 or less means nothing is expected. In that case the method still calls Thread.Sleep(SearchTimeOut), so today's behaviour stays exactly the same for every current caller.

For the early return I use a ManualResetEvent per instance. It is reset before the handler is attached, and the waiting thread calls WaitOne(SearchTimeOut) on it instead of sleeping. us_OnReceive sets the event once enough devices have answered. WaitOne with an int timeout behaves like Sleep when nobody signals, so the worst case is unchanged. Both Sleep and WaitOne accept -1 as infinite and reject other negative values. A timeout of -1 with a positive count therefore waits until the devices are in, where Sleep(-1) would hang forever.

The main question is what to count. One option is the growth of the list itself, since AddDevice already filters duplicates. That would be wrong: a device already in the collection, added by address or found by an earlier search, answers again but does not grow the list. The search would then wait the full time even though everyone replied. I count the distinct addresses that answered during this search instead, in a HashSet<IPAddress> that is cleared at the start of each search. That is the natural meaning of "this many devices answered". It also keeps a device that replies twice from counting twice. HashSet lives in System.Collections.Generic, which the file already imports, and the event comes from System.Threading, which is imported too.

The handler probably runs on the socket's receive thread, while the search thread resets the state. So I put the clearing of the set, the storing of the expected count and the reset of the event inside a lock on the set. The handler takes the same lock to add the address, compare the count and signal. The handler still calls AddDevice outside the lock as before. I leave unchanged that the list itself is modified from the receive thread, because that is not what this change is about.

Take an example with two devices at 192.168.1.10 and 192.168.1.11 answering after about 300 ms and 800 ms. SearchOnlineDevices() or SearchOnlineDevices(5000) waits 5000 ms now and still waits 5000 ms afterwards, and both devices end up in the list. SearchOnlineDevices(5000, 2) returns right after the second reply, at about 800 ms, with the same two entries. If only one of them is powered, SearchOnlineDevices(5000, 2) waits the full 5000 ms and returns with one entry, the same as a plain search. A count of 1 returns after the first reply, at about 300 ms. The second device may then be missed, which is exactly what that caller asked for.

Some edge cases. A reply that comes in after the handler is detached but was already being dispatched can still call Set. That is harmless, because the next search resets the event and clears the set before sending. If SendPacket throws, control goes to the existing catch with its message box, as today. The handler stays attached in that case, which is also unchanged. The comment above the wait is updated so that it describes both modes instead of claiming the search always takes the whole timeout.

Existing callers are untouched. One form still calls AddDevice(IP, "Online") on a DeviceCollection, and another calls AddDevice on a Devices instance. None of the existing method signatures or defaults change, so every current call compiles and behaves as before. Only the new two-argument overload is added, once in each class.

A test should check several things. A search with count 0 still lasts about SearchTimeOut. With a count of 2 and two fake replies, the search returns well before the timeout. A duplicate reply from the same address does not count as a second device. An address that is already in the collection before the search still counts toward the expected number.

@@ -70,6 +70,13 @@
 		/// in SearchOnlineDevices.
 		/// </summary>
 		udpSocket _s;
+		/// <summary>
+		/// Addresses that answered the running search, the number of devices it expects and the
+		/// event that ends its wait once that many have answered.
+		/// </summary>
+		HashSet<IPAddress> _searchAnswered = new HashSet<IPAddress>();
+		int _searchExpected = 0;
+		ManualResetEvent _searchDone = new ManualResetEvent(false);
 		
 		public DeviceCollection()
 		{
@@ -148,19 +155,39 @@
 
 		public void SearchOnlineDevices()
 		{
+			// No number of devices is expected, so the full SearchTimeOut is waited.
+			SearchOnlineDevices(SearchTimeOut, 0);
+		}
+
+		/// <summary>
+		/// Searches like SearchOnlineDevices(int), but returns as soon as expectedDevices different
+		/// addresses have answered. With expectedDevices 0 or less it waits the full timeout.
+		/// </summary>
+		public void SearchOnlineDevices(int timeout, int expectedDevices)
+		{
+			SearchTimeOut = timeout;
 			try
 			{
 				// READ request sent to the limited broadcast address, so every host on the local
 				// network segment receives it.
 				udpBuffer buffer = new udpBuffer(IPAddress.Parse("255.255.255.255"), udpCommand.READ, 0, 1);
 				udpSocket.OnReceiveEvent e = new udpSocket.OnReceiveEvent(us_OnReceive);
+				lock (_searchAnswered)
+				{
+					_searchAnswered.Clear();
+					_searchExpected = expectedDevices;
+					_searchDone.Reset();
+				}
 				// The handler is attached before sending so an early reply is not lost. It is
 				// detached after the wait, so later replies no longer add devices.
 				_s.OnReceive += e;
 				_s.SendPacket(buffer);
-				// Blocks the calling thread for the whole timeout. With the default 5000 a search
-				// takes about five seconds, however quickly devices answer.
-				Thread.Sleep(SearchTimeOut);
+				// Blocks the calling thread until expectedDevices addresses have answered or the
+				// timeout has passed. Without an expected count it always waits the whole timeout.
+				if (expectedDevices > 0)
+					_searchDone.WaitOne(SearchTimeOut);
+				else
+					Thread.Sleep(SearchTimeOut);
 				_s.OnReceive -= e;
 			}
 			catch (Exception ex)
@@ -174,9 +201,18 @@
 		private void us_OnReceive(object sender, udpEventArgs e)
 		{
 			// Only replies with Group 0 and Command 1 are taken, and other packets are ignored.
-			// Repeated replies from one IP are filtered by AddDevice.
+			// Repeated replies from one IP are filtered by AddDevice and counted once for the
+			// expected number of devices of the running search.
 			if (e.packetData.Group == 0 && e.packetData.Command == 1)
+			{
 				AddDevice(e.packetData.ip, "Broadcast");
+				lock (_searchAnswered)
+				{
+					_searchAnswered.Add(e.packetData.ip);
+					if (_searchExpected > 0 && _searchAnswered.Count >= _searchExpected)
+						_searchDone.Set();
+				}
+			}
 		}
 
 		public static string[] GetActiveDrives()
@@ -208,6 +244,9 @@
 		
 		#region Helper functions
 		private udpSocket us = new udpSocket(60928, 61183);
+		private HashSet<IPAddress> searchAnswered = new HashSet<IPAddress>();
+		private int searchExpected = 0;
+		private ManualResetEvent searchDone = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Device-Objekt für die angegebene device_id zurückliefern (oder null, wenn nicht vorhanden)
@@ -269,16 +308,35 @@
 
 		public void SearchOnlineDevices()
 		{
+			SearchOnlineDevices(SearchTimeOut, 0);
+		}
+
+		/// <summary>
+		/// Searches like SearchOnlineDevices(int), but returns as soon as expectedDevices different
+		/// addresses have answered. With expectedDevices 0 or less it waits the full timeout.
+		/// </summary>
+		public void SearchOnlineDevices(int timeout, int expectedDevices)
+		{
+			SearchTimeOut = timeout;
 			try
 			{
 				udpBuffer buffer = new udpBuffer(IPAddress.Parse("255.255.255.255"), udpCommand.READ, 0, 1);
 				
 				udpSocket.OnReceiveEvent e = new udpSocket.OnReceiveEvent(us_OnReceive);
+				lock (searchAnswered)
+				{
+					searchAnswered.Clear();
+					searchExpected = expectedDevices;
+					searchDone.Reset();
+				}
 				us.OnReceive += e;
 				us.SendPacket(buffer);
 				// As in DeviceCollection, replies are added by us_OnReceive during this blocking
-				// wait.
-				Thread.Sleep(SearchTimeOut);
+				// wait, which ends early once expectedDevices addresses have answered.
+				if (expectedDevices > 0)
+					searchDone.WaitOne(SearchTimeOut);
+				else
+					Thread.Sleep(SearchTimeOut);
 				us.OnReceive -= e;
 			}
 			catch (Exception ex)
@@ -290,7 +348,15 @@
 		private void us_OnReceive(object sender, udpEventArgs e)
 		{
 			if (e.packetData.Group == 0 && e.packetData.Command == 1)
+			{
 				AddDevice(e.packetData.ip, "Broadcast");
+				lock (searchAnswered)
+				{
+					searchAnswered.Add(e.packetData.ip);
+					if (searchExpected > 0 && searchAnswered.Count >= searchExpected)
+						searchDone.Set();
+				}
+			}
 		}
 
 		public static string[] GetActiveDrives()
